The fixed-point scaling helpers in Util build their power-of-ten factor from an inexact base. The two float converters raise the float literal 0.1f, which is slightly above 0.1, to the point, and the error grows with the point. The result can land one float step away from the nearest float to val / 10^point. The decimal converters and GetMagnification go through Math.Pow in double and stay correct only because the double-to-decimal conversion happens to round the error away.

Scaling should divide or multiply by an exact power of ten. The results must stay the same wherever they are already right.

The class has a small family of fixed-point helpers, and each one scales an integer by ten to some power. ConvertFromValueAndPointstring and ConvertToFloat compute Math.Pow(0.1f, point) and multiply. ConvertToDecimal computes (decimal)Math.Pow(0.1, point). The two ConvertToFloatString overloads and GetMagnification compute (decimal)Math.Pow(10, sdp). None of these factors is an exact power of ten by construction.

The float paths are the real problem. The literal 0.1f widened to double is about 0.100000001490116, and the existing comment already says so. Raising it to the power point multiplies that relative error by roughly point. For point 3 the factor comes out near 0.00100000004470348 instead of 0.001. ConvertToFloat(5, 3) therefore multiplies to about 0.0050000002235 before the cast. The nearest float to 0.005 is about 0.0049999998882, and the next one up is about 0.0050000003539. The computed value is closer to the upper one, so the function returns a float that is not 0.005f. Anything that compares that result with a float written as 0.005f, or round-trips it through text with full precision, sees the difference. At point 1 or 2 the error usually disappears in the cast, which is probably why it has gone unnoticed. It still grows with every extra decimal place.

The decimal paths give correct answers today, but only by luck of the conversion. Math.Pow(0.1, 2) is not exactly 0.01 in double. It ends up as 0.01 in decimal because the explicit double-to-decimal conversion keeps at most 15 significant digits. ConvertToDecimal(1234, 2) gives 12.34 now, and it will give 12.34 after the fix as well. The difference is that the factor will be exact by construction instead of by rounding. Math.Pow(10, sdp) for small non-negative sdp is representable, so ConvertToFloatString and GetMagnification do not produce wrong values now. They belong to the same family, though, and should use the same exact factor, so that no scaling path in the class depends on a trip through double.

I considered simply replacing 0.1f with 0.1 in the float paths. That removes the float-literal error, but 0.1 is still not exact in binary, and 0.1 to the power point still drifts, only less. The other option the code suggests is to do everything in decimal and convert to float at the end. That brings decimal's range limits into functions that return float. A large negative point would then throw OverflowException where today it returns a large float. So I am splitting by return type. The float paths get a double helper that builds 10^|point| by repeated multiplication by 10.0. Every step up to 10^22 is exactly representable, so that loop is exact. The helper divides by the factor for a non-negative point and multiplies for a negative one. Dividing by an exact power of ten rounds once in double, and the cast to float rounds again. ConvertToFloat(5, 3) becomes 5 / 1000.0, which is the double nearest 0.005, and the cast gives the float nearest 0.005.

The double helper has to stay total in the same way the old expression was. Math.Pow(0.1f, point) for a huge positive point simply gave 0. For a huge negative point it gave infinity. The loop therefore stops as soon as the factor becomes infinity, and it counts with the absolute value taken as a long, so int.MinValue neither overflows Math.Abs nor runs two billion iterations. A huge positive point then divides by infinity and gives zero. A huge negative point multiplies by infinity and gives infinity, and a value of 0 gives NaN, as 0 times infinity did before. ConvertFromValueAndPointstring keeps int.Parse on the point string, so a non-numeric point still throws as it does now.

For the decimal paths I am adding a helper that returns an exact decimal power of ten for a signed exponent. A negative exponent is built directly with the decimal constructor, as a 1 with that many decimal places, so -2 is exactly 0.01. Decimal cannot hold a scale beyond 28. Below that the helper returns zero, which matches what converting 10^-29 from double yields, since decimal has nothing smaller to offer. A positive exponent is multiplied up from 1m by 10m. Past 10^28 the decimal multiplication throws OverflowException, and that is the same exception type the old (decimal)Math.Pow(10, 29) conversion throws. Callers see no new kind of failure.

ConvertToDecimal then multiplies val by the helper's value for -point. It keeps its meaning for positive and negative points alike: 1234 with point 2 gives 12.34, and 5 with point -2 gives 500. Keeping the multiply-by-factor form instead of switching to division is deliberate. Decimal division chooses its own result scale. A multiplication by 0.01 keeps the factor's two decimal places, which is probably how today's results are formed too, and the Monitor code feeds this value into range maxima that may be displayed. I would rather not risk a visible change in trailing zeros there.

The ConvertToFloatString overloads only need their mp replaced. The string overload still returns unparseable text unchanged, still divides by 10^sdp, and still delegates to the decimal overload. That overload still floors and formats with "F" plus sdp, so the existing comments there remain true. Their rounding toward negative infinity is a separate question, and I am leaving it alone. GetMagnification returns the helper's value for sdp directly, so 3 still gives 1000. The settings screen multiplies by this magnification, and it keeps getting the same numbers for the same inputs.

The comments on the changed lines need adjusting. The one on ConvertFromValueAndPointstring talks about 0.1f and should now describe division by an exact power of ten. The ConvertToFloat comment should say "divided by" instead of "times 0.1 to the power". ConvertToDecimal and GetMagnification should stop saying the power is computed in double. The Japanese inline comment in ConvertFromValueAndPointstring that says to raise 0.1 to the power point becomes false and has to change with it.

A test should pin ConvertToFloat(5, 3) to exactly 0.005f and ConvertToFloat(-505, 1) to exactly -50.5f. It should check that ConvertFromValueAndPointstring(1234, "2") equals 12.34f and that a non-numeric point string still throws. ConvertToDecimal(1234, 2) should be 12.34m and ConvertToDecimal(5, -2) should be 500m. GetMagnification(3) should be 1000m, GetMagnification(29) should throw OverflowException, and ConvertToFloatString(2, "12345") should still return "123.45" under the invariant culture. A case with point 4 or 5 in the float paths would show the old drift most clearly.

No public signature changes. Both helpers are private, and every caller keeps passing the same arguments and receiving the same types.

@@ -424,16 +424,12 @@
         /// <returns></returns>
         public static float ConvertFromValueAndPointstring(int value, string point) {
             double d = value;
-            // The float literal 0.1f widened to double is close to, but not exactly, 0.1.
-            // int.Parse throws on a non-numeric point string. Value 1234 with point "2" gives
-            // about 12.34.
-            double scale = 0.1f;
-
-            //0.1のpoint乗して、
-            scale = Math.Pow(scale, int.Parse(point));
-
-            //float値を返す
-            return (float)(d * scale);
+            // The value is divided by an exact power of ten, so the only rounding left is the
+            // conversion at the end. int.Parse throws on a non-numeric point string. Value 1234
+            // with point "2" gives the float nearest 12.34.
+
+            //10のpoint乗で割って、float値を返す
+            return (float)ScaleByPowerOfTen(d, int.Parse(point));
         }
 
         /// <summary>
@@ -443,10 +439,26 @@
         /// <param name="point"></param>
         /// <returns></returns>
         public static float ConvertToFloat(int val, int point) {
-            // Same scaling with an int point: val times 0.1 to the power point, so -505 with point
-            // 1 gives about -50.5.
-            double temp = Math.Pow(0.1f, point);
-            return (float)((val) * temp);
+            // Same scaling with an int point: val divided by 10 to the power point, so -505 with
+            // point 1 gives -50.5, and a negative point scales up.
+            return (float)ScaleByPowerOfTen(val, point);
+        }
+
+        /// <summary>
+        /// valueを10のpoint乗で割る(pointが負なら掛ける)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static double ScaleByPowerOfTen(double value, int point) {
+            // The factor is built by multiplying 10.0, which stays exact up to 10^22, so no error
+            // from an inexact 0.1 accumulates. The loop stops once the factor is infinity.
+            double factor = 1.0;
+            long count = Math.Abs((long)point);
+            for (long i = 0; i < count && !double.IsInfinity(factor); i++) {
+                factor *= 10.0;
+            }
+            return point >= 0 ? value / factor : value * factor;
         }
 
 
@@ -457,10 +469,32 @@
         /// <param name="point"></param>
         /// <returns></returns>
         public static decimal ConvertToDecimal(int val, int point) {
-            // The power is computed in double and then converted to decimal: 1234 with point 2
-            // gives 12.34, and a negative point scales up, so 5 with point -2 gives 500.
-            decimal temp = (decimal)Math.Pow(0.1, point);
+            // The factor is an exact decimal power of ten: 1234 with point 2 gives 12.34, and a
+            // negative point scales up, so 5 with point -2 gives 500.
+            decimal temp = DecimalPowerOfTen(-point);
             return val * temp;
+        }
+
+        /// <summary>
+        /// 10のexponent乗を誤差なしのdecimalで返す
+        /// </summary>
+        /// <param name="exponent"></param>
+        /// <returns></returns>
+        private static decimal DecimalPowerOfTen(int exponent) {
+            // A negative exponent is 1 with that many decimal places, so -2 gives exactly 0.01.
+            // Beyond 28 places decimal holds only zero. A positive exponent is multiplied up and
+            // throws OverflowException past 10^28.
+            if (exponent < 0) {
+                if (exponent < -28) {
+                    return 0m;
+                }
+                return new decimal(1, 0, 0, false, (byte)(-exponent));
+            }
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++) {
+                result *= 10m;
+            }
+            return result;
         }
         
 
@@ -563,7 +597,7 @@
             if (!decimal.TryParse(value, out d)) {
                 return value;
             }
-            decimal mp = (decimal)Math.Pow(10, sdp);
+            decimal mp = DecimalPowerOfTen(sdp);
             d = d / mp;
             return ConvertToFloatString(sdp, d);
         }
@@ -571,7 +605,7 @@
         public static string ConvertToFloatString(int sdp, decimal dVal) {
 
             decimal d = dVal;
-            decimal mp = (decimal)Math.Pow(10, sdp);
+            decimal mp = DecimalPowerOfTen(sdp);
             // Floor rounds toward negative infinity, not to nearest: with sdp 2, 1.239 becomes
             // "1.23" and -1.231 becomes "-1.24". The F format pads zeros, so 1.5 prints as "1.50",
             // with the current culture's decimal separator.
@@ -586,8 +620,8 @@
         /// <param name="sdp"></param>
         /// <returns></returns>
         public static decimal GetMagnification(int sdp) {
-            // sdp 3 gives 1000. The power is computed in double and then converted.
-            return (decimal)Math.Pow(10, sdp);
+            // sdp 3 gives 1000. The power is built exactly in decimal.
+            return DecimalPowerOfTen(sdp);
         }
 
         /// <summary>
